When the identity rows of the information grid are refreshed from the product, only DSPD and DSPP get their alias reloaded. On DSPT and CCnD the old alias stays on screen, and the next time the grid's identity text is taken back, that stale text overwrites the product's newer alias. The rules for where each product class keeps its alias and key mode are repeated all over the form, and the copies disagree. Rework this so every place follows the same rules and the refresh covers all four classes. Key mode display and toggling should keep working as today.

The defect is in SetIdent. It casts the product to ProductDspd and then to ProductDspp, and writes row 0, column 2 from alisArea.Alias1 for those two only. For a ProductDspt or a ProductCCnD both casts give null, so the alias cell is left alone while Ident1 and Ident2 are refreshed just below. The summary above the method describes the narrower behaviour, but nothing there justifies it.

It matters because the alias travels both ways. GetIdent reads the same cell, trims it and stores it in alisArea.Alias1, and it does this for all four types, DSPT and CCnD included. So the form writes back an alias for two classes that it never reloads on refresh. A stale cell is therefore more than a display problem: it becomes the product's alias the next time GetIdent runs.

Take a DSPT product whose alias is "Hall" when Set runs. Row 0 shows "Hall". Suppose the product's Alias1 then becomes "Stage" and SetIdent is called. Today both casts fail, row 0 still says "Hall", and a following GetIdent puts "Hall" back over "Stage". With the new code SetIdent writes "Stage" into the cell, and GetIdent reads "Stage" and stores the same text.

I know that the main DSP form calls GetIdent and also asks this grid for its identity request. I have not traced the exact order of those calls, but a stale alias could probably end up in what is written to a device. That is reason enough to treat the refresh as a correctness matter rather than a cosmetic one.

The cause is duplication. The alias lookup is spelled out in the four cases of Set, again as four casts in GetIdent, and again as two casts in SetIdent. Key mode has the same shape: SetKey switches over DspClass to read keyDir, and the click handler has three casts that each flip it. Every copy has to remember the full list of classes, and SetIdent is the copy that does not.

The smallest repair would be two more cast blocks in SetIdent. That fixes the symptom but leaves yet another full copy of the list to maintain, and the present gap shows how that goes wrong. I prefer to state once where each class keeps its alias and once where it keeps its key mode, and have every reader and writer in the form go through that.

Two private properties fit this well. Alias reads and writes Alias1 for DSPD, DSPP, DSPT and CCnD; KeyDir reads and writes keyDir for DSPD, DSPP and DSPT. They are properties because both values are read in some places and written in others, so the getter and setter sit side by side and a missing class is easy to spot. They stay private because no caller outside needs them.

Moving this into the product base class would be tidier in theory, since alisArea is a member of each concrete product here. That would reach into types used well beyond this form, and alisArea may not have a common type across them. I keep the concrete casts, using exactly the member accesses the form already makes, so the change stays inside the grid.

In Set, the alias can be written straight after the "别名" label, because the product field is assigned at the top of the method and Alias depends on nothing else. The four per-class writes then go away. In the CCnD case the local dspx existed only to fetch the alias, so it goes as well. The other cases still need their typed locals for paraName and the preset areas.

The fallback for a class outside the list needs a decision. Alias reads as null and ignores writes; KeyDir reads as 0 and ignores writes. For key mode that matches SetKey today, where keyDir starts at 0 and DSPX, CCnD and the default case leave it there, giving 两点一脉冲. For Set, a null alias leaves row 0 of a freshly rebuilt grid empty, as it is now. The one small difference is SetIdent on such a class: it now blanks the alias cell instead of leaving whatever was in it. Since nothing stores an alias for those classes, blank is the honest display.

The toggle has to keep its arithmetic. The present expression flips bit 0 and masks the rest, so 0 becomes 1, 1 becomes 0 and 2 becomes 1. I keep the same formula over KeyDir. With keyDir 0 on a DSPP product, a press stores 1 and SetKey shows 一点一脉冲, exactly as before. On CCnD the getter gives 0, the computed 1 goes nowhere, and SetKey writes the same 两点一脉冲 it writes today.

One subtle point is that SetKey selects by the DspClass value while the toggle selects by runtime type. Set casts by type inside its DspClass cases, so the two views should agree for every product the grid handles; I am relying on that when both go through type checks. If some derived product reported a different DspClass, SetKey could differ, but the toggle would already be changing its keyDir today, so showing the stored value would be the more consistent result.

Two comments need mending. The summary on SetIdent must stop saying that only DSPD and DSPP are reloaded, and it should mention the blank for other classes. The one on SetKey should point at KeyDir rather than a local that no longer exists. GetIdent's remark about the four known types remains true, because the Alias setter covers exactly those four.

A test should pin the refresh for each of the four classes: load a product, change Alias1 on it, call SetIdent, and check row 0, then call GetIdent and check that the new alias survives. The DSPT and CCnD cases are the ones that fail under the present code. A second test should cover key mode with starting values 0, 1 and 2 on DSPD, DSPP and DSPT, checking both the stored value and the text after a press in row 3, column 3, so that the shared accessor cannot quietly drop a class.

@@ -137,6 +137,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Alias of the loaded product, kept in the alisArea of each of the four product types.
+		/// Any other class reads as null and ignores writes.
+		/// </summary>
+		private string Alias
+		{
+			get
+			{
+				ProductDspd dspd = this.product as ProductDspd;
+				if (dspd != null)
+				{
+					return dspd.alisArea.Alias1;
+				}
+				ProductDspp dspp = this.product as ProductDspp;
+				if (dspp != null)
+				{
+					return dspp.alisArea.Alias1;
+				}
+				ProductDspt dspt = this.product as ProductDspt;
+				if (dspt != null)
+				{
+					return dspt.alisArea.Alias1;
+				}
+				ProductCCnD dspx = this.product as ProductCCnD;
+				if (dspx != null)
+				{
+					return dspx.alisArea.Alias1;
+				}
+				return null;
+			}
+			set
+			{
+				ProductDspd dspd = this.product as ProductDspd;
+				if (dspd != null)
+				{
+					dspd.alisArea.Alias1 = value;
+				}
+				ProductDspp dspp = this.product as ProductDspp;
+				if (dspp != null)
+				{
+					dspp.alisArea.Alias1 = value;
+				}
+				ProductDspt dspt = this.product as ProductDspt;
+				if (dspt != null)
+				{
+					dspt.alisArea.Alias1 = value;
+				}
+				ProductCCnD dspx = this.product as ProductCCnD;
+				if (dspx != null)
+				{
+					dspx.alisArea.Alias1 = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key mode of the loaded product. Only DSPD, DSPP and DSPT have one; any other class,
+		/// CCnD included, reads as 0 and ignores writes.
+		/// </summary>
+		private byte KeyDir
+		{
+			get
+			{
+				ProductDspd dspd = this.product as ProductDspd;
+				if (dspd != null)
+				{
+					return dspd.alisArea.keyDir;
+				}
+				ProductDspp dspp = this.product as ProductDspp;
+				if (dspp != null)
+				{
+					return dspp.alisArea.keyDir;
+				}
+				ProductDspt dspt = this.product as ProductDspt;
+				if (dspt != null)
+				{
+					return dspt.alisArea.keyDir;
+				}
+				return 0;
+			}
+			set
+			{
+				ProductDspd dspd = this.product as ProductDspd;
+				if (dspd != null)
+				{
+					dspd.alisArea.keyDir = value;
+				}
+				ProductDspp dspp = this.product as ProductDspp;
+				if (dspp != null)
+				{
+					dspp.alisArea.keyDir = value;
+				}
+				ProductDspt dspt = this.product as ProductDspt;
+				if (dspt != null)
+				{
+					dspt.alisArea.keyDir = value;
+				}
+			}
+		}
+
 		public FormInformationGrid()
 		{
 			this.InitializeComponent();
@@ -179,6 +279,7 @@
 			this.dataGridView.Rows.Add(5);
 
 			this.dataGridView.Rows[0].Cells[1].Value = "别名";
+			this.dataGridView.Rows[0].Cells[2].Value = this.Alias;
 			this.SetCell(0, 3, new DataGridViewTextBoxCell());
 			this.SetCell(0, 4, new DataGridViewTextBoxCell());
 			this.dataGridView.Rows[0].Cells[3].ReadOnly = true;
@@ -233,7 +334,6 @@
 			{
 				case DspClass.DSPD:
 					ProductDspd dspd = (ProductDspd)product;
-					this.dataGridView.Rows[0].Cells[2].Value = dspd.alisArea.Alias1;
 					this.paraName = dspd.paraName;
 					this.area = dspd.paraArry;
 					// DSPD has no scheme row, so presets start right after the MCU row and
@@ -260,7 +360,6 @@
 					break;
 				case DspClass.DSPP:
 					ProductDspp dspp = (ProductDspp)product;
-					this.dataGridView.Rows[0].Cells[2].Value = dspp.alisArea.Alias1;
 					this.paraName = dspp.paraName;
 					this.area = dspp.paraAreaArray;
 					// DSPP keeps row 6 for its scheme, so its 42 presets fill rows 7 to 48.
@@ -287,7 +386,6 @@
 					break;
 				case DspClass.DSPT:
 					ProductDspt dspt = (ProductDspt)product;
-					this.dataGridView.Rows[0].Cells[2].Value = dspt.alisArea.Alias1;
 					this.paraName = dspt.paraName;
 					this.area = dspt.paraAreaArray;
 					// DSPT also has its scheme at row 6, followed by 32 presets in rows 7 to 38.
@@ -337,8 +435,6 @@
 					this.dataGridView.Rows[4].Cells[2].ReadOnly = true;
 					this.dataGridView.Rows[4].Cells[3].ReadOnly = true;
 					this.dataGridView.Rows[4].Cells[4].ReadOnly = true;
-					ProductCCnD dspx = (ProductCCnD)product;
-					this.dataGridView.Rows[0].Cells[2].Value = dspx.alisArea.Alias1;
 					this.paraName = null;
 					this.area = null;
 					// No presets: nums equals linStart, so the preset loops run zero times and the
@@ -474,73 +570,26 @@
 			this.product.SnSet((uint)this.numSn.Value);
 			this.product.Ident1 = this.dataGridView.Rows[1].Cells[2].EditedFormattedValue.ToString().Trim();
 			this.product.Ident2 = this.dataGridView.Rows[2].Cells[2].EditedFormattedValue.ToString().Trim();
-			ProductDspd dspd = this.product as ProductDspd;
-			if (dspd != null)
-			{
-				dspd.alisArea.Alias1 = this.dataGridView.Rows[0].Cells[2].EditedFormattedValue.ToString().Trim();
-			}
-			ProductDspp dspp = this.product as ProductDspp;
-			if (dspp != null)
-			{
-				dspp.alisArea.Alias1 = this.dataGridView.Rows[0].Cells[2].EditedFormattedValue.ToString().Trim();
-			}
-			ProductDspt dspt = this.product as ProductDspt;
-			if (dspt != null)
-			{
-				dspt.alisArea.Alias1 = this.dataGridView.Rows[0].Cells[2].EditedFormattedValue.ToString().Trim();
-			}
-			ProductCCnD dspx = this.product as ProductCCnD;
-			if (dspx != null)
-			{
-				dspx.alisArea.Alias1 = this.dataGridView.Rows[0].Cells[2].EditedFormattedValue.ToString().Trim();
-			}
-		}
-		/// <summary>
-		/// Refreshes rows 0 to 2 from the product; the alias is reloaded for DSPD and DSPP
-		/// products.
+			this.Alias = this.dataGridView.Rows[0].Cells[2].EditedFormattedValue.ToString().Trim();
+		}
+		/// <summary>
+		/// Refreshes rows 0 to 2 from the product, the alias included for all four product types;
+		/// a class without an alias gets an empty alias cell.
 		/// </summary>
 		public void SetIdent()
 		{
-			ProductDspd dspd = this.product as ProductDspd;
-			if (dspd != null)
-			{
-				this.dataGridView.Rows[0].Cells[2].Value = dspd.alisArea.Alias1;
-			}
-			ProductDspp dspp = this.product as ProductDspp;
-			if (dspp != null)
-			{
-				this.dataGridView.Rows[0].Cells[2].Value = dspp.alisArea.Alias1;
-			}
+			this.dataGridView.Rows[0].Cells[2].Value = this.Alias;
 			this.dataGridView.Rows[1].Cells[2].Value = this.product.Ident1;
 			this.dataGridView.Rows[2].Cells[2].Value = this.product.Ident2;
 		}
 
 		/// <summary>
-		/// keyDir stays 0 for DSPX, CCnD and other classes, so they show 两点一脉冲; any nonzero keyDir
-		/// shows 一点一脉冲.
+		/// KeyDir reads as 0 for classes without a key mode, so they show 两点一脉冲; any nonzero
+		/// value shows 一点一脉冲.
 		/// </summary>
 		public void SetKey()
 		{
-			byte keyDir = 0;
-			switch (this.product.DspClass)
-			{
-				case DspClass.DSPD:
-					keyDir = ((ProductDspd)this.product).alisArea.keyDir;
-					break;
-				case DspClass.DSPP:
-					keyDir = ((ProductDspp)this.product).alisArea.keyDir;
-					break;
-				case DspClass.DSPT:
-					keyDir = ((ProductDspt)this.product).alisArea.keyDir;
-					break;
-				case DspClass.DSPX:
-					break;
-				case DspClass.CCnD:
-					break;
-				default:
-					break;
-			}
-			this.dataGridView.Rows[3].Cells[2].Value = (keyDir == 0 ? "两点一脉冲" : "一点一脉冲");
+			this.dataGridView.Rows[3].Cells[2].Value = (this.KeyDir == 0 ? "两点一脉冲" : "一点一脉冲");
 		}
 
 		/// <summary>
@@ -668,22 +717,8 @@
 			}
 			if (row == 3 && col == 3)
 			{
-				ProductDspd dspd = this.product as ProductDspd;
-				if (dspd != null)
-				{
-					// Flips bit 0 and drops the others: keyDir 0 gives 1, 1 gives 0, 2 gives 1.
-					dspd.alisArea.keyDir = (byte)((dspd.alisArea.keyDir ^ 1) & 1);
-				}
-				ProductDspp dspp = this.product as ProductDspp;
-				if (dspp != null)
-				{
-					dspp.alisArea.keyDir = (byte)((dspp.alisArea.keyDir ^ 1) & 1);
-				}
-				ProductDspt dspt = this.product as ProductDspt;
-				if (dspt != null)
-				{
-					dspt.alisArea.keyDir = (byte)((dspt.alisArea.keyDir ^ 1) & 1);
-				}
+				// Flips bit 0 and drops the others: keyDir 0 gives 1, 1 gives 0, 2 gives 1.
+				this.KeyDir = (byte)((this.KeyDir ^ 1) & 1);
 				// Redraws the key-mode text from the toggled value.
 				SetKey();
 			}
